The listener tests repeat the same small pieces of machinery in almost every case. Waits for flow runs are written out by hand, some with `>=` and some with `==`. The broker message-count wait is spelled out twice. Both own-job tests rebuild the same self-referencing job-and-registration setup, including the comment explaining why the closure never sees null.

Please fold these into shared helpers in this file so each test reads as its scenario. Every wait for runs should also confirm the exact number of runs. An extra or duplicated flow run should fail at once with a count mismatch, not a misleading timeout.

The file drives a live broker and records each flow run in the `runs` queue. Each test waits on that queue and then asserts on it. The waits are written inline everywhere, and they are not consistent. The auto-ack test and the ack-loop test wait for `runs.Count >= 3`. The paused-job test and the stopped-queue test wait for `runs.Count == 1` and `runs.Count == 2`. Nothing in the scenarios explains why some wait for "at least" and others for "exactly". It is just how each test happened to be written.

Both forms have a weakness. The `>=` waits let a surplus run through silently. The auto-ack test happens to be saved by its later sequence comparison, and the ack-loop test by its per-payload counts, but only indirectly. The `==` waits have the opposite problem. Suppose the count goes past the target, for example a paused job that wrongly handles both messages so `runs` reaches 2 before or during polling. The wait then never sees its condition and runs into WaitUntil's timeout. It reports "the first flow ran", which says nothing about the real fault, that a second run happened.

I want one helper that expresses what every one of these tests actually means. It waits until at least the expected number of runs is recorded, then asserts with `Assert.Equal(count, runs.Count)` that it is exactly that number. Take the paused test with a bug that lets the second message through. Today `WaitUntil(() => runs.Count == 1, ...)` either passes on a lucky poll or times out with "the first flow ran". With the helper, the wait passes as soon as `runs.Count` is at least 1. The exact check then fails immediately with expected 1 and actual 2, which names the problem.

For the correct case nothing changes in outcome. In the auto-ack test three messages arrive, `runs.Count` reaches 3, the wait returns and the exact check sees 3. The existing payload-order assertion still compares `new[] { "one", "two", "three" }` against the recorded runs.

This only tightens checks, never loosens them. Every test that waited for `>=` N already asserted something that implied exactly N runs. The ack-loop test asserts two "fails once" runs and one "fine" run. The auto-ack test asserts a three-element sequence. Every test that waited for `==` N still fails if the count is not N; it just fails sooner. The explicit `Assert.Single(runs)` checks in the paused and stopped tests stay where they are. They run after a later pause, the `Join(2000)` in one and the message-count wait in the other, so they guard a different moment than the wait does.

The second repeated piece is the broker-side wait, `MessagingService.GetQueueByName(name).MessageCount == N`. It appears once in the ack-loop test and once in the stopped-queue test. The ack-loop test carries a comment that `MessageCount` asks the broker through the live queue's channel. That explanation belongs once, next to a helper that takes the queue name, the expected count and the description. Both call sites then pass their own numbers, 0 for "both messages were acked" and 1 for "the message stayed on the broker". This wait stays an equality wait. The count of messages sitting on the broker is the condition itself, not a lower bound, so there is nothing to add after it.

The third piece is the own-job setup. Both job tests declare `OwnJob job = null`. They build a registration whose steps lambda calls back into `job`, then assign `job`. The paused test spends two comment lines explaining why the closure is safe. The dropped-connection test repeats the trick without the explanation. I would rather have one method that takes the saved definition, the fetch type and an action on the job itself, and returns the job. The null-then-assign dance and its justification then live in one place. Each test passes `self => self.Stop()` or `self => self.Shutdown()`, which reads as what the flow does. The queue name for the registration comes from `definition.QueueName`. Both tests build their definition as `new RabbitMessageQueue { QueueName = name }` and pass it through `Save`, which probably returns it with the same name.

The paused test also needs the registration again for `job.Start(registration)`. Once the registration is created inside the helper, the test no longer holds it. Two options come to mind. I could return it through an out parameter, but the dropped-connection test has no use for it and would have to declare a dummy. Or `OwnJob` can keep the registration it was constructed with and expose it, the same way it already exposes `Connection` as `OpenConnection`. I take the second. It keeps the helper's signature small and matches the existing wrapper property on the class.

For that property I use the name `OwnRegistration`, backed by a private field `ownRegistration` that is set in the constructor body. `RabbitThreadJob` probably has its own members for the registration, and I do not want to shadow or collide with them. `OpenConnection` was named the same way to stay clear of `Connection`. The constructor still passes the registration to the base exactly as before, so the base job behaves identically.

There is an edge case in the helper's closure. `job` is still declared null before the registration is built. The lambda only dereferences it when a flow runs, and flows run only after a test calls `Run`, which can only happen once the helper has returned the assigned job. The comment on the helper says exactly that, replacing the paused test's remark about "the next line before the thread starts", which would no longer be accurate. In the dropped-connection test, the thread-pool work item captures `job` after it is assigned, as it already did.

Some comments have to follow the code. The ack-loop test's note about `MessageCount` and the channel moves to the message-count helper, and the call site keeps a shorter note that this waits until neither message is left on the queue. The comment on the paused test's Join still describes what Join shows. The remark about the stopped queue, that "the next wait then shows" Start Queue resumes consumption, still holds, because the next statement is still a wait, now through the helper.

I keep the differing descriptions each test passes. They are what shows up when a wait times out, and they describe each scenario. The helpers take them as parameters rather than generating text, so failure messages for timeouts read exactly as they do today. The only new failure output is the exact-count assertion, in the cases where it was previously hidden or slow.

I am deliberately not folding the queue creation, `UniqueName` plus `Save`, into a helper. Each test needs the name for publishing and some need the definition for actions or jobs, so a helper would hardly shorten anything. The header publishing in the auto-ack test is unique to it and stays inline. With the change, the five tests should pass against a healthy broker exactly as before. A regression that produces a duplicate or surplus flow run should now fail on a count mismatch at the wait itself in every test that waits for runs, instead of only in some and only by timeout in others.

@@ -60,6 +60,26 @@
             MessagingService.SyncQueueFlowRegistration(registration);
         }
 
+        /// <summary>
+        /// Waits until the flows have run at least count times, then checks that they ran exactly
+        /// that many times. A surplus run fails here at once instead of passing unnoticed or
+        /// running the wait into its timeout.
+        /// </summary>
+        private void WaitForRuns(int count, string description)
+        {
+            WaitUntil(() => runs.Count >= count, description);
+            Assert.Equal(count, runs.Count);
+        }
+
+        /// <summary>
+        /// Waits until count messages are left waiting on the broker for the named live queue.
+        /// MessageCount asks the broker through the live queue's channel.
+        /// </summary>
+        private void WaitForWaitingMessages(string queueName, int count, string description)
+        {
+            WaitUntil(() => MessagingService.GetQueueByName(queueName).MessageCount == count, description);
+        }
+
         [Fact]
         public void AutoAckConsumerRunsTheFlowOncePerMessageOfAnAutoDeleteQueue()
         {
@@ -79,7 +99,7 @@
                 }
             }
 
-            WaitUntil(() => runs.Count >= 3, "the flow ran for three messages");
+            WaitForRuns(3, "the flow ran for three messages");
             // This queue has one consumer, so the broker delivers the messages in publish order
             // and the recorded runs must match it exactly.
             Assert.Equal(new[] { "one", "two", "three" }, runs.Select(Payload));
@@ -106,12 +126,11 @@
 
             Publish(name, "fails once", "fine");
 
-            WaitUntil(() => runs.Count >= 3, "the failed message ran again");
+            WaitForRuns(3, "the failed message ran again");
             Assert.Equal(2, runs.Count(run => Payload(run) == "fails once"));
             Assert.Equal(1, runs.Count(run => Payload(run) == "fine"));
-            // MessageCount asks the broker through the live queue's channel, so this waits until
-            // neither message is left waiting on the queue.
-            WaitUntil(() => MessagingService.GetQueueByName(name).MessageCount == 0, "both messages were acked");
+            // This waits until neither message is left waiting on the queue.
+            WaitForWaitingMessages(name, 0, "both messages were acked");
         }
 
         /// <summary>
@@ -119,6 +138,8 @@
         /// </summary>
         private class OwnJob : RabbitThreadJob
         {
+            private readonly MessageQueueFlowRegistration ownRegistration;
+
             /// <summary>
             /// The job is given a fresh RabbitMessageQueueImpl that is never started or added to
             /// MessagingService. Nothing reruns the job, so each Run call in these tests is a
@@ -126,9 +147,28 @@
             /// </summary>
             public OwnJob(RabbitMessageQueue definition, MessageQueueFlowRegistration registration) : base(new RabbitMessageQueueImpl(definition), registration)
             {
+                ownRegistration = registration;
             }
 
             public IConnection OpenConnection { get { return Connection; } }
+
+            /// <summary>
+            /// The registration the job was created with, which a test passes to Start again.
+            /// </summary>
+            public MessageQueueFlowRegistration OwnRegistration { get { return ownRegistration; } }
+        }
+
+        /// <summary>
+        /// Creates an own job for the saved queue whose flow records each run and then calls the
+        /// steps with the job itself.
+        /// </summary>
+        private OwnJob Job(RabbitMessageQueue definition, MessageFetchType fetchType, Action<OwnJob> steps)
+        {
+            OwnJob job = null;
+            // The closure reads job when the flow runs, and job is assigned before this method
+            // returns, so before any test can call Run. The steps therefore never see null.
+            job = new OwnJob(definition, Registration(definition.QueueName, fetchType, data => steps(job)));
+            return job;
         }
 
         [Fact]
@@ -136,25 +176,21 @@
         {
             string name = UniqueName("paused");
             RabbitMessageQueue definition = Save(new RabbitMessageQueue { QueueName = name });
-            OwnJob job = null;
-            // The closure reads job when the flow runs, and job is assigned on the next line
-            // before the thread starts. So the Stop call never sees null.
-            MessageQueueFlowRegistration registration = Registration(name, MessageFetchType.Loop, data => job.Stop());
-            job = new OwnJob(definition, registration);
+            OwnJob job = Job(definition, MessageFetchType.Loop, self => self.Stop());
             // Run blocks while it consumes, so it gets its own thread, and the test checks with
             // Join whether it has returned.
             Thread thread = new Thread(job.Run) { IsBackground = true };
             thread.Start();
 
             Publish(name, "stops the job", "waits for the start");
-            WaitUntil(() => runs.Count == 1, "the first flow ran");
+            WaitForRuns(1, "the first flow ran");
             // Join timing out shows that Run is still inside after Stop. The single recorded run
             // shows that the second message was not handled while the job was stopped.
             Assert.False(thread.Join(2000));
             Assert.Single(runs);
 
-            job.Start(registration);
-            WaitUntil(() => runs.Count == 2, "the second flow ran after the start");
+            job.Start(job.OwnRegistration);
+            WaitForRuns(2, "the second flow ran after the start");
             // Shutdown, unlike Stop, must let Run return, and the test gives it 10 seconds.
             job.Shutdown();
             Assert.True(thread.Join(10000));
@@ -165,9 +201,8 @@
         {
             string name = UniqueName("dropped");
             RabbitMessageQueue definition = Save(new RabbitMessageQueue { QueueName = name });
-            OwnJob job = null;
             // Its flow shuts the job down, so the second Run returns after handling one message.
-            job = new OwnJob(definition, Registration(name, MessageFetchType.AckLoop, data => job.Shutdown()));
+            OwnJob job = Job(definition, MessageFetchType.AckLoop, self => self.Shutdown());
             ThreadPool.QueueUserWorkItem(state =>
             {
                 WaitUntil(() => job.OpenConnection != null, "the job connected");
@@ -193,17 +228,17 @@
             RabbitMessageQueue definition = Save(new RabbitMessageQueue { QueueName = name });
             RegisterFlow(name, MessageFetchType.Loop);
             Publish(name, "before stop");
-            WaitUntil(() => runs.Count == 1, "the flow ran before the stop");
+            WaitForRuns(1, "the flow ran before the stop");
 
             RunAction(definition, "Stop Queue");
             Publish(name, "after stop");
             // The message waits on the broker while the queue is stopped. The next wait then shows
             // that Start Queue resumes consuming it.
-            WaitUntil(() => MessagingService.GetQueueByName(name).MessageCount == 1, "the message stayed on the broker");
+            WaitForWaitingMessages(name, 1, "the message stayed on the broker");
             Assert.Single(runs);
 
             RunAction(definition, "Start Queue");
-            WaitUntil(() => runs.Count == 2, "the flow ran after the start");
+            WaitForRuns(2, "the flow ran after the start");
             Assert.Equal("after stop", Payload(runs.Last()));
         }
     }
